The rule for turning a block into an outline entry, including which icon it gets when none is set explicitly, is written out separately for groups, for standalone blocks and for content listed under a group. A later tweak to one could easily miss the others and leave the outline inconsistent. State that rule once. The outline itself must stay exactly as it is: titles, icons, depths and order.

Three places build an `OutlineNode`, and all of them do the same work. The group branch of `ToNode` computes `resolvedIcon`, the non-group path computes `resolvedIconForLeaf`, and the listing of table, key-value, plot and mini-plot children puts the same conditional inline. Each one compares `OutlineIconKind` with `OutlineIconKind.Auto`, falls back to `DefaultIcon`, and then fills in `Block`, `Title`, `Icon` and `Depth`. Nothing is wrong with the results today. The weakness is that one rule has three copies under different local names, so a new property on the node or a change to the icon fallback has to be made three times, and forgetting one shows up only as an odd entry in part of the tree.

I want one private method, `CreateNode`, that takes the block, its title and its depth, and owns both the icon decision and the initializer. A smaller step would be to extract only the icon fallback, but that leaves three initializers listing the same four properties, which is the other half of the repetition. Putting the whole construction in one place costs no more and leaves each call site saying only what is particular to it.

The title is the one thing that really differs, which is why it is a parameter. Both paths in `ToNode` use `ResolveTitle`, while the content listing uses `ResolveLeafTitle`. Having the new method resolve the title itself would be tidier to call, but it would force a single title rule on all three sites. Whether those two methods agree for every block kind still has to be checked, and settling that is a separate question from this cleanup, so each caller keeps passing the title it uses now.

Take a `TableBlock` with its icon on `Auto`, listed under a group at depth 2. The present lines give it `DefaultIcon(child)`, the title from `ResolveLeafTitle(child)` and depth 2. `CreateNode(child, ResolveLeafTitle(child), 2)` runs the same comparison and gives the same three values. Take next a group at depth 1 whose icon is explicitly `OutlineIconKind.Plot`. Today `resolvedIcon` is `Plot` because the comparison with `Auto` fails, and in the shared method `icon` is `Plot` for the same reason, with `ResolveTitle(block)` and depth 1 unchanged. The one ordering difference is that the title is now evaluated before the icon, which should not matter since both are probably plain lookups.

The check for blocks that are not outline-worthy stays ahead of the construction, so a block that yields null today still does. The new method is private, so callers have nothing to adapt. A test worth having builds a document with a group, a standalone block and a group holding only a table, each once with `Auto` and once with an explicit icon, and pins title, icon and depth for every entry. It should pass equally before and after the cleanup.

@@ -68,16 +68,7 @@
         // with no children.
         if (block is GroupBlock group)
         {
-            var resolvedIcon = block.OutlineIconKind == OutlineIconKind.Auto
-                ? DefaultIcon(block)
-                : block.OutlineIconKind;
-            var node = new OutlineNode
-            {
-                Block = block,
-                Title = ResolveTitle(block),
-                Icon = resolvedIcon,
-                Depth = depth,
-            };
+            var node = CreateNode(block, ResolveTitle(block), depth);
 
             // Recurse into children (transparent groups → promote their children).
             foreach (var child in group.Children)
@@ -112,14 +103,23 @@
         // appear only through AddLeafContentChildren.
         if (!IsOutlineWorthy(block)) return null;
 
-        var resolvedIconForLeaf = block.OutlineIconKind == OutlineIconKind.Auto
+        return CreateNode(block, ResolveTitle(block), depth);
+    }
+
+    /// <summary>
+    /// Creates the outline node for <paramref name="block"/>. An explicit
+    /// <see cref="OutputBlock.OutlineIconKind"/> wins; Auto falls back to <see cref="DefaultIcon"/>.
+    /// </summary>
+    private static OutlineNode CreateNode(OutputBlock block, string title, int depth)
+    {
+        var icon = block.OutlineIconKind == OutlineIconKind.Auto
             ? DefaultIcon(block)
             : block.OutlineIconKind;
         return new OutlineNode
         {
             Block = block,
-            Title = ResolveTitle(block),
-            Icon = resolvedIconForLeaf,
+            Title = title,
+            Icon = icon,
             Depth = depth,
         };
     }
@@ -147,15 +147,7 @@
             switch (child)
             {
                 case TableBlock or KeyValueBlock or PlotBlock or MiniPlotBlock:
-                    node.Children.Add(new OutlineNode
-                    {
-                        Block = child,
-                        Title = ResolveLeafTitle(child),
-                        Icon = child.OutlineIconKind == OutlineIconKind.Auto
-                            ? DefaultIcon(child)
-                            : child.OutlineIconKind,
-                        Depth = depth,
-                    });
+                    node.Children.Add(CreateNode(child, ResolveLeafTitle(child), depth));
                     break;
                 default:
                     // Other block kinds are skipped.
